Every optional part of a trip row (bus routes, trolley routes, schedule and the selection scrim) repeats the same show-or-hide pattern. Each has its own if/else that sets the text, then sets Visible or Gone. Only the comments keep the pattern honest: a future field that forgets its else branch would show stale text from a recycled row. The binding should express "show this when present, hide it otherwise" once. Rows must look exactly as they do today, including when text is set and when the schedule string is fetched.

Today `OnBindViewHolder` binds a trip in four near-identical blocks. For bus routes and trolley routes it checks `string.IsNullOrEmpty` on the trip's name string. If the string has content, it assigns it to the `TextView` and sets `ViewStates.Visible`. Otherwise it only sets `ViewStates.Gone`. The schedule block follows the same shape, with `trip.ScheduleIsSet ()` as the condition and `trip.GetScheduleString()` as the text. The scrim block has no text at all and switches Visible or Gone on `trip.Selected`.

The weakness is duplication, and it carries a correctness risk. The comment above the first block warns that rows are recycled and that dropping an else branch would leave an earlier trip's text showing. Nothing in the code enforces that rule; each block must repeat it by hand. A fifth optional field added the same way has four chances to be copied wrong.

I want two small private static helpers in the adapter, just after `ItemCount` and before `TripViewHolder`. The first, `SetVisible(View, bool)`, maps a boolean to Visible or Gone. Every optional view then gets its visibility from one expression that always yields one of the two states, so a "forgotten else" cannot happen. The second, `BindOptionalText(TextView, string)`, covers the route case. It computes `!string.IsNullOrEmpty(text)`, assigns the text only when that is true, and passes the same boolean to `SetVisible`.

I keep the rule of assigning text only when it is non-empty on purpose. A shorter version would always assign `view.Text = text` and then toggle visibility. For a hidden view that would usually make no visible difference, but it would change what a Gone view holds, and nothing asks for that. With the current rule, the view's state after every bind is the same as now.

The schedule cannot go through `BindOptionalText` without a subtle change. Its condition is `ScheduleIsSet ()`, not "the string is non-empty". Suppose I passed `trip.GetScheduleString()` straight in. First, it would be called for trips with no schedule, which the current code never does, and that method may probably not be safe or cheap for an unset schedule. Second, a trip whose schedule is set but whose string happens to be empty would now be hidden instead of shown with empty text. A ternary that passes null when no schedule is set fixes the first problem but still has the second.

So the schedule stays explicit but shorter. I store `ScheduleIsSet ()` in a local `hasSchedule`, assign the schedule text only when it is true, and call `SetVisible(tripHolder.Schedule, hasSchedule)`. The scrim becomes a single `SetVisible(tripHolder.Scrim, trip.Selected)`.

I also considered a generic helper that takes a condition and a `Func<string>` to cover all three text views. It would make the schedule lazy and uniform. But it allocates a delegate per bind and makes the route calls noisier. With only one caller needing laziness, it is not worth it.

Call order stays as it is. Text is set before visibility within each view, and the views are bound in the same sequence: name, bus routes, trolley routes, schedule, scrim. `Name.Text = trip.Name` and the `holder as TripViewHolder` cast are untouched. The public surface of the adapter does not change: the constructor `TripRecyclerAdapter(List<Trip>)` that `TripsActivity` uses, `ItemCount` and `TripViewHolder` stay the same. The helpers are private and static, so nothing outside sees them. The comments above the blocks need rewording, because the "dropping an else branch" warning no longer describes any code. The new comment says that visibility always goes through the helpers. The schedule comment gains a note that `GetScheduleString` is only reached when a schedule is set.

Two examples. Take a trip with `BusRouteNames` of "12, 17" and `TrolleyRouteNames` of "". Now, the bus view gets "12, 17" and Visible, and the trolley view keeps whatever text it had from its previous trip but goes Gone. Afterwards, `BindOptionalText` computes `hasText` as true for the bus view, assigns "12, 17" and passes true to `SetVisible`, which gives Visible. For the trolley view `hasText` is false, so the text is not touched and `SetVisible` gives Gone. The result is identical. Second, take a trip with `ScheduleIsSet ()` false and `Selected` true. Now, the schedule goes Gone without `GetScheduleString()` being called, and the scrim goes Visible. Afterwards, `hasSchedule` is false, so the text assignment is skipped and `SetVisible` gives Gone, while `SetVisible(tripHolder.Scrim, true)` gives Visible.

The edge cases are a null route string, which `IsNullOrEmpty` treats like the empty string in both versions, and a rebind of a recycled holder from a visible state to a hidden one. The second is exactly what the helpers guarantee. A test should bind one holder twice: first with a trip that has routes, a schedule and `Selected` true, then with a trip that has none. It should assert that all four optional views are Gone after the second bind, and that the route views still hold the first trip's text, matching today's behaviour. A second test should confirm that `GetScheduleString` is never called for a trip whose schedule is unset.

@@ -37,35 +37,21 @@
 
             tripHolder.Name.Text = trip.Name;
 
-            // Rows are recycled, so every optional field is set to Visible or Gone on each bind;
-            // dropping an else branch would leave text from an earlier trip showing.
-            if (!string.IsNullOrEmpty (trip.BusRouteNames))
-            {
-                tripHolder.BusRouteNumbers.Text = trip.BusRouteNames;
-                tripHolder.BusRouteNumbers.Visibility = ViewStates.Visible;
-            }
-            else tripHolder.BusRouteNumbers.Visibility = ViewStates.Gone;
-
-            if (!string.IsNullOrEmpty(trip.TrolleyRouteNames))
-            {
-                tripHolder.TrolleyRouteNumbers.Text = trip.TrolleyRouteNames;
-                tripHolder.TrolleyRouteNumbers.Visibility = ViewStates.Visible;
-            }
-            else tripHolder.TrolleyRouteNumbers.Visibility = ViewStates.Gone;
+            // Rows are recycled, so every optional view gets its visibility from SetVisible
+            // (directly or through BindOptionalText), which always sets Visible or Gone; text
+            // from an earlier trip can never stay showing.
+            BindOptionalText(tripHolder.BusRouteNumbers, trip.BusRouteNames);
+            BindOptionalText(tripHolder.TrolleyRouteNumbers, trip.TrolleyRouteNames);
 
             // A trip whose schedule is not set hides the schedule row instead of showing empty
-            // text.
-            if (trip.ScheduleIsSet ())
-            {
+            // text. GetScheduleString is only called when a schedule is set.
+            bool hasSchedule = trip.ScheduleIsSet ();
+            if (hasSchedule)
                 tripHolder.Schedule.Text = trip.GetScheduleString();
-                tripHolder.Schedule.Visibility = ViewStates.Visible;
-            }
-            else tripHolder.Schedule.Visibility = ViewStates.Gone;
+            SetVisible(tripHolder.Schedule, hasSchedule);
 
             // The scrim view is shown only while trip.Selected is true.
-            if (trip.Selected)
-                tripHolder.Scrim.Visibility = ViewStates.Visible;
-            else tripHolder.Scrim.Visibility = ViewStates.Gone;
+            SetVisible(tripHolder.Scrim, trip.Selected);
         }
 
         public override int ItemCount
@@ -74,6 +60,26 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the view when visible is true and collapses it to Gone otherwise.
+        /// </summary>
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts non-empty text into the view and shows it; null or empty text hides the view
+        /// and leaves its current text untouched.
+        /// </summary>
+        private static void BindOptionalText(TextView view, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasText)
+                view.Text = text;
+            SetVisible(view, hasText);
+        }
 
         public class TripViewHolder : RecyclerView.ViewHolder
         {
